The discount deduction for a customer's open items is strictly bound to the stored discount dates: a payment one day late loses the discount, or drops to the second one. Many businesses tolerate a few days, but today that is only possible by falsifying the payment date. Callers should be able to state a number of grace days when the deduction is set for a customer. They should also be able to ask a single item which discount amount it still earns on a given payment date, under the same rule. Negative grace days must be rejected before anything is written. Existing calls keep their results.

The static `Skontoabzug` takes a date and an account and works entirely in SQL. It builds a filter on status, payment-run flags and customer, resets the deduction, and then sets it from the second and the first discount amount in turn. Each of those two updates compares a due-date column with `datum.Date` using `>=`. The discount date itself therefore still counts, and the day after it does not.

That hard limit is the gap. The method has no way to say that a payment arriving shortly after the discount date should still earn the discount. A caller who wants to be lenient has to pass a date earlier than the real payment date, which hides the intent and spreads a private calculation over the callers. The dunning form already adds `kulanztage` to the net due date before it treats an item as late, so tolerance days are a known idea in this program. The discount side simply lacks them.

The second half of the gap concerns a single item. `SkontoAbzug` is a plain property, and the two amounts and two dates are separate values. No single-item counterpart to the bulk rule stands next to them. The booking form compares its document date with `DatumMitSkonto2` on its own, for example. If grace days existed only in the bulk method, a single-item calculation would have to repeat both the order of the two stages and the tolerance, and the two could drift apart.

I therefore give the bulk method a three-argument form with `kulanztage`, and I add `SkontoBetragAm` on the item, which takes a payment date and the same number. Both get their comparison day from one private helper, `SkontoStichtag`. It moves the payment date back by the grace days. Comparing an unchanged discount date with an earlier day has the same effect as extending the discount date by that many days.

The alternative is to add the days to the due-date columns inside the SQL. That needs date arithmetic in the database's own dialect, while the present statements only compare a column with a value prepared by `DbTools.DateToDBValue`. Shifting the one value in C# keeps the statements as they are and leaves the stored dates alone. It also means that the bulk path and the single-item path really use the same calculation, not two that merely look alike.

I also consider extending the dates where they are calculated, in `TageBerechnen`. That would write the tolerance into the item's discount dates, which are the agreed terms, and would make it impossible to change the tolerance for one payment. Grace is a decision made when the payment is assessed, so it belongs in the call that assesses it.

The two-argument method stays, with the same signature, and passes 0 to the new form. With 0 days the helper returns `datum.Date.AddDays(0)`, which is the same value as before, so both comparisons receive the date they receive today. I prefer this to changing the existing signature, because callers compiled against two parameters keep working without any adjustment.

Take an item with a first discount date of 10 March and an amount of 3.57, and a second discount date of 20 March with an amount of 2.38. For a payment on 12 March, the present code finds that 20 March is on or after 12 March and sets 2.38. It then finds that 10 March is not, so the deduction stays at 2.38. With 3 grace days the comparison day is 9 March, both conditions hold, and the last update sets 3.57. With 0 grace days the result is still 2.38.

The upper boundary deserves a second example on the same item. A payment on 24 March earns nothing today, because both dates lie before it. With 3 grace days the comparison day is 21 March, and the deduction is still 0. With 4 grace days it is 20 March, and since the comparison includes equality, the second amount of 2.38 applies. Four grace days thus mean exactly four further days after the discount date, which is what a user would expect.

The order of the stages matters for the item method. In the bulk method the first amount is written last and overwrites the second where both dates are still reached. `SkontoBetragAm` expresses the same priority by testing the first date first and returning at once. I deliberately do not pick the larger of the two amounts. That could disagree with the bulk result for an item whose first amount is the smaller one.

Null values need the same care. In SQL, a row whose discount date is null does not satisfy `>=`, so it receives no deduction from that stage. The item method therefore treats a null `DatumMitSkonto1` or `DatumMitSkonto2` as not reached, instead of failing on its `Date`. A null payment date returns 0, in line with the bulk method, which does nothing when its date is null. That keeps the two entry points consistent for incomplete input.

A negative number of days would silently shorten the agreed discount period, so the helper throws an `ArgumentOutOfRangeException`. The place of that check in the bulk method is important: the comparison day is calculated before the first statement runs. If it were calculated only when the second discount is applied, an invalid call would already have reset the customer's deductions to 0 and then failed. The two-argument form always passes 0 and can never trigger this exception.

The item method answers a question and changes nothing. It neither assigns `SkontoAbzug` nor looks at the status or payment-run flags that the bulk filter uses, and its comment says so. It reads the values held by the object, whereas the bulk method works on the stored rows, so unsaved changes to an item can lead to a different answer. I also put a comment on `SkontoAbzug`, because the bulk method writes straight to the database and an object already in memory does not notice that.

A test should pin down the two dates in the examples with 0, 3 and 4 grace days, once through `SkontoBetragAm` and once through the bulk method, and expect equal amounts. It should cover an item with a null discount date, and one where both stages are still reached, so that the first amount wins. A further case should call the bulk method with -1 and check that the stored deductions are unchanged after the exception. Finally, the two-argument call should give the same deductions as the three-argument call with 0.

@@ -5,8 +5,9 @@
  * Changes go through the DataRowLocker: QueryEditmode locks and reloads the row, Save writes the
  * editable columns back and updates the partner's last dunning level, and LeaveEditmode releases
  * the lock. Helper methods work out discount amounts and due dates from payment terms, convert
- * amounts between currencies with the stored rate, and bulk-set the discount deduction for all of
- * a customer's items.
+ * amounts between currencies with the stored rate, tell which discount amount an item still earns
+ * on a payment date, and bulk-set the discount deduction for all of a customer's items. The last
+ * two accept grace days, which keep a discount open for some days after its date.
  */
 using System;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
@@ -509,6 +510,11 @@
 			set { this.skontoBetrag2 = value; }
 		}
 
+		/// <summary>
+		/// Discount deduction of this item. SkontoBetragAm works out the amount for a payment date
+		/// but does not assign it here. The static Skontoabzug writes the column directly, so an
+		/// object that is already loaded keeps its old value until it is reloaded.
+		/// </summary>
 		public decimal SkontoAbzug
 		{
 			get { return this.skontoAbzug; }
@@ -791,6 +797,32 @@
 		}
 
 		/// <summary>
+		/// Discount amount this item still earns when it is paid on the given date, with kulanztage
+		/// as extra days after each discount date. The first discount takes precedence over the
+		/// second, as in the static Skontoabzug. Example: first date 10 March, payment on 12 March
+		/// and 3 grace days give SkontoBetrag1. The result is 0 when no discount date is reached
+		/// or no payment date is given. Status and payment runs are not checked, and nothing is
+		/// changed on the item.
+		/// </summary>
+		public decimal SkontoBetragAm(ZephirDate zahlungsDatum, int kulanztage)
+		{
+			if (zahlungsDatum == null) { return 0; }
+
+			DateTime stichtag = SkontoStichtag(zahlungsDatum, kulanztage);
+
+			// A missing discount date counts as not reached, like a NULL column in Skontoabzug.
+			if (this.DatumMitSkonto1 != null && this.DatumMitSkonto1.Date >= stichtag)
+			{
+				return this.SkontoBetrag1;
+			}
+			if (this.DatumMitSkonto2 != null && this.DatumMitSkonto2.Date >= stichtag)
+			{
+				return this.SkontoBetrag2;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Each discount date is the document date plus that rate's discount days when the rate is
 		/// positive, and otherwise the net due date. Example: document date D, SkontoTage 10 at
 		/// rate 2, SkontoSatz2 0 and NettoTage 30 give D+10, D+30 and D+30.
@@ -929,13 +961,27 @@
 		#region Static
 
 		/// <summary>
+		/// Sets the discount deduction without grace days: each discount counts up to and including
+		/// its own date.
+		/// </summary>
+		public static void Skontoabzug(ZephirDate datum, IKontoInterface konto)
+		{
+			Skontoabzug(datum, konto, 0);
+		}
+
+		/// <summary>
 		/// Resets and then sets the discount deduction for each item of the customer with eStatus
-		/// equal to 1 that is in neither an individual nor a collective payment run. It does
-		/// nothing when either argument is null.
-		/// </summary>
-		public static void Skontoabzug(ZephirDate datum, IKontoInterface konto)
-		{						
-			if (datum == null || konto == null) { return; } 
+		/// equal to 1 that is in neither an individual nor a collective payment run. Each discount
+		/// stays open for kulanztage days after its date. It does nothing when the date or the
+		/// account is null.
+		/// </summary>
+		public static void Skontoabzug(ZephirDate datum, IKontoInterface konto, int kulanztage)
+		{
+			if (datum == null || konto == null) { return; }
+
+			// Determined before the first update, so that invalid grace days leave the stored
+			// deductions untouched.
+			DateTime stichtag = SkontoStichtag(datum, kulanztage);
 
 			DB_Connection db = Benutzerverwaltung.User.Current.Datenbankverbindung;
 
@@ -946,14 +992,28 @@
 				
 			db.nonquery("UPDATE offene_posten SET fpSkontoabzug=0" + filter);
 
-			// The second rate applies while its date has not passed the given date.
+			// The second rate applies while its date is not before the comparison day, which is the
+			// given date less the grace days.
 			db.nonquery("UPDATE offene_posten SET fpSkontoabzug=fpSkontobetrag2" + filter + " " +
-				"AND dateFaelligmitSK2>=" + DbTools.DateToDBValue(datum.Date));
+				"AND dateFaelligmitSK2>=" + DbTools.DateToDBValue(stichtag));
 
 			// Runs last so that the first rate overwrites the second wherever both dates are still
 			// reached.
 			db.nonquery("UPDATE offene_posten SET fpSkontoabzug=fpSkontobetrag1" + filter + " " +
-				"AND dateFaelligmitSK1>=" + DbTools.DateToDBValue(datum.Date));						
+				"AND dateFaelligmitSK1>=" + DbTools.DateToDBValue(stichtag));
+		}
+
+		/// <summary>
+		/// Day that the discount dates are compared with. Moving the payment date back by the grace
+		/// days has the same effect as extending every discount date by them. Example: 12 March
+		/// with 3 grace days gives 9 March.
+		/// </summary>
+		private static DateTime SkontoStichtag(ZephirDate datum, int kulanztage)
+		{
+			if (kulanztage < 0)
+				throw new ArgumentOutOfRangeException("kulanztage", Sprachtools.Translate("Die Kulanztage dürfen nicht negativ sein"));
+
+			return datum.Date.AddDays(-kulanztage);
 		}
 
 		#endregion
